The e-invoice options screen is given to HostManager under the name "EInvoiceOptions" with its concrete view model type, but the container cannot supply that type: it only knows the view model as IOptionsViewModel. Anything that follows the navigation name and asks the container for the type it stands for fails, while the other e-invoice screens work. The options view model should resolve by its own type as well, and lookups through the interface, with or without the key, must keep working. The key and the navigation name should also be unable to drift apart.

The options view model is registered with RegisterType, then As<IOptionsViewModel>() and Named<IOptionsViewModel>("EInvoiceOptions"). In Autofac a type registration exposes the concrete type only as a default, and that default disappears as soon as any service is specified explicitly. The definition view models registered just above it specify no service, so they keep their own type. The options view model therefore ends up with two services, both of them the interface, and none for EInvoiceOptionsViewModel itself.

That clashes with the end of Load, where HostManager is handed typeof(EInvoiceOptionsViewModel) under the same name. HostManager receives a name and a type and nothing about the interface or the key, so it probably resolves the type from the container when someone navigates. How it does that still has to be checked, along with whether the application adds a registration source that supplies unregistered concrete types, which would hide the fault. Either way, this module should not announce a type that it leaves out of the container. The header comment also says the view model is "also exposed" as the interface, which reads as though the concrete type were available too.

Two inputs show the difference. Under the present lines, Resolve<EInvoiceOptionsViewModel>() throws ComponentNotRegisteredException when nothing else registers the type, whereas ResolveNamed<IOptionsViewModel>("EInvoiceOptions") returns an instance. With AsSelf() in the chain, the first call returns an EInvoiceOptionsViewModel, and the second returns what it does today. A plain Resolve<IOptionsViewModel>() is likewise unaffected by this registration's extra service.

I add AsSelf() to the existing registration instead of writing a second RegisterType for the same class. A second registration would also cure the lookup, but it would leave two components for one screen, whose lifetimes and services could be altered separately. Dropping As<IOptionsViewModel>() is no answer, because Named alone is an explicit service and suppresses the default just the same, and a host may rely on the unnamed interface. Passing typeof(IOptionsViewModel) to HostManager is worse: with several option pages in one container, the unnamed interface gives the last one registered by default, so the name could open another module's page.

The second weak point is the string. The key in Named and the name given to HostManager are separate literals, and only a comment says they match. If one were changed alone, everything would still compile, and the page would be reachable by one route and missing by the other. I put the value in a private constant, OptionsScreenName, and use it in both calls. The value remains "EInvoiceOptions", since code elsewhere probably spells out the same text. I do not switch to nameof of the view as the neighbouring HostManager calls do, because the view is called EInvoiceOptionsView and the name would change.

Lifetime needs no special care. InstancePerDependency closes the chain and applies to the whole registration, so a lookup by concrete type builds a fresh instance, as a lookup by interface does. Exposing one more service does not add a second component either, so a host that collects every IOptionsViewModel still gets this page once from the unnamed service. The comments do need attention: the header, the note above the registration and the note above the last HostManager call should all explain why the concrete type is exposed and where the shared name lives.

A test should build a container with this module and the dependencies the view model needs, then resolve the options view model three ways: by concrete type, by interface, and by interface with the key "EInvoiceOptions". Each should yield an EInvoiceOptionsViewModel, and two lookups by concrete type should give different instances. Resolving the collection of IOptionsViewModel and finding a single entry of this type would guard against someone later adding a duplicate registration. If HostManager can be exercised in a test, navigating to "EInvoiceOptions" is worth covering as well, since that is the route a user takes.

@@ -1,8 +1,10 @@
 /*
  * Autofac module that wires up the e-invoice screens in three steps when the container loads. It
  * registers each view model type, pairs each view model with the WPF view that displays it, and
- * gives HostManager a navigation name for each view model. The options view model is also exposed
- * as IOptionsViewModel under the key "EInvoiceOptions", the same literal passed to HostManager.
+ * gives HostManager a navigation name for each view model. Every view model can be resolved by its
+ * concrete type, because that is the type HostManager is given. The options view model is also
+ * exposed as IOptionsViewModel, both without a key and under the key "EInvoiceOptions". That key
+ * and the navigation name passed to HostManager come from one constant.
  * Each screen appears once in every one of the three steps.
  */
 using Autofac;
@@ -20,6 +22,12 @@
 /// </summary>
 public class EInvoiceWpfModule : Module
 {
+    /// <summary>
+    /// Name of the options screen. It is both the key of the <see cref="IOptionsViewModel"/>
+    /// registration and the navigation name given to HostManager, so the two cannot differ.
+    /// </summary>
+    private const string OptionsScreenName = "EInvoiceOptions";
+
     protected override void Load(ContainerBuilder builder)
     {
         // InstancePerDependency gives every resolve its own instance, so two open screens of the
@@ -29,11 +37,14 @@
         builder.RegisterType<ListOfEInvoiceDocumentNumberDefinitionViewModel>().InstancePerDependency();
         builder.RegisterType<AddEInvoiceDocumentNumberDefinitionViewModel>().InstancePerDependency();
         builder.RegisterType<EditEInvoiceDocumentNumberDefinitionViewModel>().InstancePerDependency();
-        // The named registration lets a host resolve the options page by key rather than by
-        // concrete type.
+        // Autofac exposes the concrete type by default only while no other service is specified.
+        // As and Named below switch that default off, so AsSelf has to restore it: HostManager is
+        // given the concrete type of this screen, just as it is for the others.
+        // The named registration additionally lets a host resolve the options page by key.
         builder.RegisterType<EInvoiceOptionsViewModel>()
+            .AsSelf()
             .As<IOptionsViewModel>()
-            .Named<IOptionsViewModel>("EInvoiceOptions")
+            .Named<IOptionsViewModel>(OptionsScreenName)
             .InstancePerDependency();
 
         // Each pair ties a view model type to the view type used as its data template.
@@ -54,8 +65,9 @@
         HostManager.RegisterViewModel(nameof(ListOfEInvoiceDocumentNumberDefinition), typeof(ListOfEInvoiceDocumentNumberDefinitionViewModel));
         HostManager.RegisterViewModel(nameof(AddEInvoiceDocumentNumberDefinition), typeof(AddEInvoiceDocumentNumberDefinitionViewModel));
         HostManager.RegisterViewModel(nameof(EditEInvoiceDocumentNumberDefinition), typeof(EditEInvoiceDocumentNumberDefinitionViewModel));
-        // Unlike the other entries, this name is a literal rather than nameof of the view. It
-        // matches the key of the Named registration above.
-        HostManager.RegisterViewModel("EInvoiceOptions", typeof(EInvoiceOptionsViewModel));
+        // Unlike the other entries, this name is a constant rather than nameof of the view. The
+        // Named registration above uses the same constant as its key, and AsSelf there makes the
+        // type passed here resolvable.
+        HostManager.RegisterViewModel(OptionsScreenName, typeof(EInvoiceOptionsViewModel));
     }
 }
